Remote copies of a synced hand snap every finger bone to each new rotation the moment it arrives. Updates come in far less often than frames are drawn, so remote fingers jump and stutter. I want an optional, per-object setting that eases remote finger rotations toward the latest received pose, at a speed that does not depend on frame rate. It should be off by default so today's behaviour stays as it is. The first pose received should still appear at once, and nothing sent over the network may change.

The reading branch of SerializeOurLeapData takes 20 quaternions from the stream in finger-major order. A switch on the finger index writes each one straight into Thumb, Index, Middle, Ring or Pinky at position j. Other code reads those lists every frame: the IK demo reads handy.Thumb[j] through handy.Pinky[j]. Whatever lands in the lists is applied to the avatar at once. Between two serialize callbacks the lists hold still, and at the next callback they jump to the new pose. Photon usually serializes well below the render rate, so a remote hand probably moves in visible steps.

I want the smoothing on the receiving side only. The stream format stays the same: 20 rotations, written only when a valid pair is found. The writer side stays as it is. The change sits between the stream and the lists. The reader keeps the latest received rotations in their own 5 × 4 buffer. Update then eases the public lists toward that buffer. The lists keep their names and types, so the IK code still reads quaternions from the same lists and only sees smoother values.

The setting is a public float, RotationSmoothing, so it can be set per prefab in the inspector like the other public fields. At zero or below it means "off". In that case the reader writes every received rotation directly into the lists, exactly as today, and Update does no extra work. Its default is 0, so existing prefabs and coordinators created with AddComponent keep their current behaviour.

For the easing I use an exponential factor, t = 1 − exp(−RotationSmoothing × deltaTime), and pass it to Quaternion.Slerp from the current list value toward the buffered target. A fixed Slerp fraction per frame would be simpler, but the easing would then speed up or slow down with the frame rate. The exponential form gives the same decay per second whatever the frame time. Here is an example with RotationSmoothing = 10 at 60 frames per second. Then t = 1 − e^(−10/60) ≈ 0.1535. A received bone that turns 60° away from the current value first moves about 9.2°. After 0.1 s it has covered 1 − e^(−1) ≈ 63%, about 37.9°. With RotationSmoothing = 0, the same packet sets the list entry to the new rotation in the reading loop, just as the switch does now.

The first packet needs care. Before anything has been received, the lists hold whatever the inspector or a default gave them. Easing from that pose would make the hand swing in from a random shape. So the first complete read always writes straight into the lists, and a flag, bHasReceivedBones, is set only after all 20 rotations are read and stored. Update smooths only once that flag is set. This also keeps the existing failure case unchanged. The comment on the reader says each list must already hold at least four entries because the indexer does not grow a List. Since the first read still indexes the lists directly, a list that is too short or null throws there, in the same place and at the same bone as today. The flag then stays false, so Update never indexes lists that were never filled, and later reads keep writing directly and fail the same way.

The switch now appears in two places, the reader and the smoothing loop in Update. I move the mapping from finger index to list into a small private helper, GetFingerList, that returns Thumb for 0 through Pinky for 4 and null for anything else. Both loops run only from 0 to 4, so the null case is never reached. It is only there so the switch returns something on every path. The reader looks the list up once per finger instead of switching for every bone. The order of reads from the stream stays exactly the same, one Serialize per bone in the same nested loop.

Update currently does only the one-time HandController lookup, guarded by bHandControllerChecked. The smoothing block goes after that lookup in the same method. On the owning client, the writer never fills the buffer and never sets bHasReceivedBones, so the block does nothing there. On a remote copy, reading happens only once OnPhotonSerializeView finds handy non-null. That field is filled by the lookup in this same Update, so in the normal case Update is already running on any copy that receives data. If a prefab ships with handy assigned in the inspector and the component disabled, reads would probably still arrive while Update never runs. With smoothing on, the lists would then stay at the first pose. That is a setup mistake rather than something this option has to solve, but it is worth remembering.

Changing the setting at runtime behaves sensibly. Suppose RotationSmoothing goes from positive to zero. The next read sees smoothing off and writes directly, and Update skips its block, so the hand snaps to the latest pose. Now suppose it goes from zero to positive after data has arrived. The flag is already set and the lists are known to be full, so Update simply starts easing toward the buffer. That buffer always holds the newest packet, because the reader stores into it whether or not it also writes the lists.

When the writer hides its hand it sends nothing, so the remote buffer keeps the last pose. The smoothing then settles onto that pose and stops changing, just as the lists stay frozen today. I am not touching the zero-scale hiding or the transform handling. Neither is synced by this stream, and they have nothing to do with finger easing.

I thought about filtering on the writer side instead, smoothing the bone rotations before sending them. That would not remove the stepping. The receiver would still apply each packet instantly, and the owner's own data would lag for no benefit. I also thought about interpolating between the last two packets with timestamps. That needs knowledge of the send rate and adds a frame of latency by design. The exponential ease is simpler, needs no timing data from the PhotonMessageInfo, and is easy to tune with one number.

The file header comment says the reader fills five lists of four rotations. I extend it to say that, with smoothing on, the lists are eased toward the received rotations in Update. The reader's own comment gets a sentence on when it writes directly and when it only stores. The new fields get short comments in the style of the existing ones.

A test should check several things. With RotationSmoothing at 0, a read sets every list entry to the received quaternion, bone for bone, as before. With a positive value, the first read still sets the lists exactly. A second read with different rotations leaves the lists unchanged until Update runs. One Update with a known deltaTime then moves each entry by the expected Slerp fraction, for example 0.1535 for 10 at 1/60 s. Many updates make the lists converge on the second packet. Lists with fewer than four entries should still throw on the first read, and the owning client's lists should never be modified by the smoothing.

@@ -4,8 +4,9 @@
  * only after that lookup has found a controller, on the sending side and on the receiving side
  * alike. The writer hides this object unless an allowed hand is tracked, copies the wrist position
  * and palm rotation of the graphics hand on the same side as the object's name, and streams every
- * finger bone rotation. The reader fills five lists of four rotations. OnPhotonInstantiate names
- * the object, and IsLeft comes from that name.
+ * finger bone rotation. The reader fills five lists of four rotations, either directly or, when
+ * RotationSmoothing is above zero, by easing them toward the latest received rotations in Update.
+ * OnPhotonInstantiate names the object, and IsLeft comes from that name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 
 	public List<Quaternion> Pinky;
 
+	// How quickly received finger rotations are eased in, per second. At zero or below the lists
+	// take each received rotation as it arrives, which is the default.
+	public float RotationSmoothing = 0f;
+
+	// The latest rotations read from the stream, finger-major like the reading loop.
+	private Quaternion[,] receivedBoneRot = new Quaternion[5, 4];
+
+	// Set once a full set of 20 rotations has been read and written into the lists.
+	private bool bHasReceivedBones = false;
+
 	void Awake()
 	{
         // The copy owned by this client stays enabled, so its Update looks up the
@@ -54,6 +65,23 @@
             handy = Hotspot.hotSunavi.monoLocationManager.GoOvrPlayer.GetComponentInChildren<HandController>();
 
             bHandControllerChecked = true;
+        }
+
+        // Remote copies with smoothing on ease each finger list toward the latest received
+        // rotations. The factor depends on the elapsed time, so the easing speed does not follow
+        // the frame rate. Nothing happens before the first full read, which fills the lists
+        // directly.
+        if (bHasReceivedBones && RotationSmoothing > 0f)
+        {
+            float t = 1f - Mathf.Exp(-RotationSmoothing * Time.deltaTime);
+            for (int i = 0; i < 5; ++i)
+            {
+                List<Quaternion> finger = GetFingerList(i);
+                for (int j = 0; j < 4; ++j)
+                {
+                    finger[j] = Quaternion.Slerp(finger[j], receivedBoneRot[i, j], t);
+                }
+            }
         }
     }
 
@@ -140,36 +168,51 @@
 			// Reading happens only when this object's name contains the sender's name. The loop
 			// reads 20 rotations in finger-major order, where i picks the finger list and j the
 			// bone. Each list must already hold at least four entries, because the indexer does
-			// not grow a List.
+			// not grow a List. The first full read, and every read while RotationSmoothing is zero
+			// or below, writes straight into the lists; later reads with smoothing on only keep the
+			// rotations for Update to ease toward.
+			bool bWriteDirectly = !bHasReceivedBones || RotationSmoothing <= 0f;
 			for (int i = 0; i < 5; ++i)
 			{
+				List<Quaternion> finger = GetFingerList(i);
 				for (int j = 0; j < 4; ++j)
 				{
 					Quaternion q = Quaternion.identity;
 					stream.Serialize(ref q);
 
-					switch (i)
+					receivedBoneRot[i, j] = q;
+					if (bWriteDirectly)
 					{
-					case 0:
-						Thumb[j] = q;
-						break;
-					case 1:
-						Index[j] = q;
-						break;
-					case 2:
-						Middle[j] = q;
-						break;
-					case 3:
-						Ring[j] = q;
-						break;
-					case 4:
-						Pinky[j] = q;
-						break;
+						finger[j] = q;
 					}
 				}
 			}
-		}
-	}
+
+			bHasReceivedBones = true;
+		}
+	}
+
+	// Maps a finger index in stream order to its list: 0 thumb, 1 index, 2 middle, 3 ring,
+	// 4 pinky.
+	List<Quaternion> GetFingerList(int finger)
+	{
+		switch (finger)
+		{
+		case 0:
+			return Thumb;
+		case 1:
+			return Index;
+		case 2:
+			return Middle;
+		case 3:
+			return Ring;
+		case 4:
+			return Pinky;
+		default:
+			return null;
+		}
+	}
+
 	void OldSerializeOurLeapData(PhotonStream stream, PhotonMessageInfo info)
 	{
 
